When a falling star recharges, it is braked at a fixed rate based on fallingSpeedSet. Its real speed, though, was randomised between 75% and 125% of that value. A slow star therefore reaches zero early and spends the rest of the recharge drifting the wrong way along z. A fast star is still moving when the recharge ends.

A falling speed entered in the inspector as negative, NaN or infinity sends the star forward or leaves it at invalid positions.

Wanted:
- Every falling star comes to rest as its recharge ends.
- Its speed never turns negative.
- An unusable inspector value is replaced with something sensible and reported.

A falling star gets its speed in ResetFallingSpeedAndDirection, which multiplies fallingSpeedSet by a random factor between 1 - fallingSpeedSetRandomMod and 1 + fallingSpeedSetRandomMod. With the default of 10 and 0.25, that gives a speed anywhere from 7.5 to 12.5. While recharging, State_Recharging brakes that speed by subtracting fallingSpeedSet / rechargingTime * Time.deltaTime each frame. It then calls Falling. The braking rate is tied to the nominal speed, but the speed it brakes is the randomised one, and those two only match when the random factor happens to be exactly 1.

Take a star that rolled 7.5 with rechargingTime 1. It loses 10 units per second, so it reaches zero after 0.75 seconds. By the time one second has passed it sits at −2.5. The recharge actually runs one frame past that, so the figure is slightly more negative. A negative fallingSpeed means the star is pushed along its falling direction with a negative factor. It moves forward and sideways the opposite way, during a phase that is meant to be a gentle stop. That leftover negative value is probably also what the movement code starts from when the star moves on to rising, so it can begin that leg moving away from where it is steered.

The opposite case is a star that rolled 12.5. Under the same rate it still has 2.5 left when the timer runs out, so its stop is incomplete.

The fix that follows from the code is to brake from the speed the star actually has when recharging starts. I capture fallingSpeed at that moment and subtract captured / rechargingTime per second. A 7.5 star then loses 7.5 per second and a 12.5 star loses 12.5 per second, so both reach zero at one second, just as a star at exactly 10 does today. The existing comment claims that with defaults a speed of 10 reaches zero in one second. That statement becomes true for every star, not just the nominal one, and I rewrite the comment to say so.

Because the recharge outlasts rechargingTime by up to one frame's delta, even the proportional rate can dip a hair below zero on the final frame. So zero becomes a hard floor after the subtraction.

I considered simply clamping the old formula at zero. That stops the reversal, but it leaves fast stars still moving at the end and slow stars sitting dead for a quarter of the recharge. It treats the symptom without making the stop line up with the recharge.

Scaling the rate by the random factor would also work, but that factor is thrown away after ResetFallingSpeedAndDirection. Capturing the speed itself is simpler and stays correct if anything else ever changes fallingSpeed before a recharge.

There are two ways into RECHARGING, so the capture has to happen in both. ToRecharging is the usual entry, and I take the snapshot there next to where rechargingTimer is set. During the END stage, State_Falling sets myState to RECHARGING directly, without calling ToRecharging. If I only captured in ToRecharging, that path would brake from a stale or zero snapshot, which with the field's default of 0 means no braking at all. So the END branch records fallingSpeed as well. Its comment already explains why it bypasses ToRecharging, and I extend it to say the braking still starts from the current speed. I do not route it through ToRecharging. That would reset the timer and enable the sphere spark, which is exactly what that branch deliberately avoids.

The brake divides by rechargingTime, as the present line does. rechargingTime is private and starts at 1 or fallingStarRechargeTime, also 1, so it is not an inspector value. Still, a zero there would turn the rate into infinity or NaN, and NaN would spread into the position. The guard is one branch: if rechargingTime is not positive, the speed drops straight to zero.

The second half is fallingSpeedSet itself. It is public, so anything typed in the inspector reaches ResetFallingSpeedAndDirection. A negative value gives a negative fallingSpeed from the start, so the "falling" star drifts forward instead of back. The respawn check compares the star's z with the second tracked transform's z minus fallOutRange, and it may then never trip.

NaN is worse. Every comparison on it is false, so nothing caps it, and the position becomes NaN. Infinity is capped for the frame by the speed limit in movement, but the old braking line computes infinity minus infinity during a recharge, which is NaN again.

I handle these in one place. A helper returns fallingSpeedSet sanitised: NaN or infinity falls back to a default of 10, and a negative value is read by its magnitude. I read a negative by its magnitude because that is the likeliest sign slip and keeps the star falling at the intended pace. Zero is left alone. It yields a nearly stationary star that the respawn logic keeps placing ahead again, which is odd but not broken.

To keep that default in a single spot, the public field's initialiser now uses the same constant. The serialised default stays 10, so existing scenes and prefabs see no difference.

Silently rewriting a designer's value would be confusing. Start already warns about missing transforms, so it also logs a warning when a falling star has an unusable fallingSpeedSet, giving the value and its replacement. The test for "usable" is its own small predicate: finite and not negative. The warning is only raised when isFalling is set, since other stars never fall at that speed. The check runs before ResetFallingSpeedAndDirection, and neither touches myTr, so its position early in Start is safe. The field's doc comment gains a sentence stating how negative and non-finite values are treated.

Nothing changes for valid input outside the recharge. ResetFallingSpeedAndDirection still returns 7.5 to 12.5 for the default, and the direction randomisation is untouched. The warning text is new but only appears for bad values. The only behavioural difference a player sees with default settings is that every falling star now glides to a stop over the recharge instead of some reversing and some overshooting.

A test should pin down three things. With rechargingTime 1, stars starting at 7.5 and at 12.5 both end the recharge at zero, with no negative fallingSpeed on any frame, including the frame past the timer. A fallingSpeedSet of −10 yields speeds in 7.5..12.5 and a warning. NaN and infinity yield speeds based on 10, again with a warning. The END-stage entry should also be checked: it brakes from the star's current speed rather than from zero.

@@ -84,9 +84,11 @@
     float startBrightness = 0.1f;
     /// <summary>
     /// ResetFallingSpeedAndDirection multiplies this by a random factor in 0.75..1.25, so the
-    /// default 10 gives 7.5 to 12.5.
-    /// </summary>
-    public float fallingSpeedSet = 10;
+    /// default 10 gives 7.5 to 12.5. A negative value is read by its magnitude, and NaN or infinity
+    /// falls back to defaultFallingSpeedSet, so a falling star always moves backward along z.
+    /// </summary>
+    public float fallingSpeedSet = defaultFallingSpeedSet;
+    const float defaultFallingSpeedSet = 10;
     float fallingSpeedSetRandomMod = 0.25f; //falling random
     /// <summary>
     /// A falling star leaves NONE once the second transform's z is above the star's z minus 80, and
@@ -122,6 +124,11 @@
     /// </summary>
     public float brightness;
     float fallingSpeed;
+    /// <summary>
+    /// Falling speed when recharging starts; State_Recharging brakes from this value so the star
+    /// comes to rest as the recharge ends instead of reversing along z.
+    /// </summary>
+    float rechargeStartFallingSpeed;
     Vector3 fallingDirection;
     float rechargingTimer;
 
@@ -183,6 +190,9 @@
         // Sized by chargeParticleNum 4 to hold ids 0 through 3.
         chargedPartycles = new ParticleSystem[chargeParticleNum];
 
+
+        if (isFalling && !IsUsableFallingSpeedSet(fallingSpeedSet))
+            Debug.LogWarning("fallingSpeedSet of FallenStarRecharge is " + fallingSpeedSet + "; using " + SanitizedFallingSpeedSet() + " instead.");
 
         // Does not touch myTr, so it can run before myTr is assigned.
         ResetFallingSpeedAndDirection();
@@ -358,10 +368,12 @@
         if (CharacterManager.gameStage == CharacterManager.STAGE.END)
         {
             // During the END stage, passing the star switches straight to RECHARGING without
-            // ToRecharging, so rechargingTimer keeps its previous value.
+            // ToRecharging, so rechargingTimer keeps its previous value; the braking still starts
+            // from the current falling speed.
             if (playerTr[a].position.z > myTr.position.z || playerTr[b].position.z > myTr.position.z)
             {
                 myState = STATE.RECHARGING;
+                rechargeStartFallingSpeed = fallingSpeed;
             }
         }
         if (myTr.position.z < playerTr[b].position.z - fallOutRange)
@@ -385,13 +397,31 @@
         // ends.
         chargedPartycles[sphere_spark_id].enableEmission = true;
         rechargingTimer = rechargingTime;
+        rechargeStartFallingSpeed = fallingSpeed;
     }
     void ResetFallingSpeedAndDirection()
     {
         // Any nonzero x makes this longer than 1 (about 1.22 for x 0.7), and Moving scales
         // distance by that length.
         fallingDirection = new Vector3(Random.Range(-fallingDirectionRandomRange, fallingDirectionRandomRange), 0, -1);
-        fallingSpeed = fallingSpeedSet * Random.Range(1 - fallingSpeedSetRandomMod, 1 + fallingSpeedSetRandomMod);
+        fallingSpeed = SanitizedFallingSpeedSet() * Random.Range(1 - fallingSpeedSetRandomMod, 1 + fallingSpeedSetRandomMod);
+    }
+    /// <summary>
+    /// True when value can be used as a falling speed as it stands: finite and not negative.
+    /// </summary>
+    bool IsUsableFallingSpeedSet(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+    }
+    /// <summary>
+    /// fallingSpeedSet made safe to fall with: NaN or infinity gives defaultFallingSpeedSet, and a
+    /// negative value gives its magnitude, so the star never drifts forward or leaves the scene.
+    /// </summary>
+    float SanitizedFallingSpeedSet()
+    {
+        if (float.IsNaN(fallingSpeedSet) || float.IsInfinity(fallingSpeedSet))
+            return defaultFallingSpeedSet;
+        return Mathf.Abs(fallingSpeedSet);
     }
     void Falling()
     {
@@ -433,9 +463,15 @@
         }
         if (isFalling)
         {
-            // Slows the fall by fallingSpeedSet every rechargingTime seconds; with defaults 10 and
-            // 1, a speed of 10 reaches zero in one second.
-            fallingSpeed -= fallingSpeedSet / rechargingTime * Time.deltaTime;
+            // Brakes from the speed captured when recharging began, so with rechargingTime 1 a
+            // speed of 7.5 or 12.5 reaches zero in one second, as 10 does. Zero is a floor: the
+            // recharge can outlast the timer by one delta and would otherwise reverse the fall.
+            if (rechargingTime > 0)
+                fallingSpeed -= rechargeStartFallingSpeed / rechargingTime * Time.deltaTime;
+            else
+                fallingSpeed = 0;
+            if (fallingSpeed < 0)
+                fallingSpeed = 0;
             Falling();
         }
     }
